SensorDefinition spells the same things out more than once. The pair of change notifications for DisplayName and OverlayText is written twice, once in the Style setter and once in the style handler, and one copy is visibly mis-indented. The built-in sensor names sit in a fifty-line switch expression inside the DefaultDisplayName property, which mixes the name table with the fallback rule. I want each of these defined in one place. Labels, notification names and order, and the fallback to the raw key (including exact, case-sensitive matching) must stay exactly as they are today.

The class raises two notifications whenever the label can have changed: DisplayName, and then OverlayText, which is built from it. This happens in two situations. The Style setter swaps in a different SensorStyle instance. OnStylePropertyChanged sees a CustomName change on the current style. Both places write out two full PropertyChanged?.Invoke calls with a fresh PropertyChangedEventArgs. In the setter they are spread over six lines each, and the second block has lost its indentation, so its arguments line up with the call itself rather than being indented under it. In the handler the same two calls are written in a more compact form. These are one idea written twice, and nothing ties them together. If a third dependent text ever appeared, someone would have to remember to add it in both places.

The other awkward spot is DefaultDisplayName. The property body is a switch expression over DisplayNameKey with about forty string arms, grouped by blank lines, and a discard arm that returns the key itself. The table is pure data, but it lives inside a member whose real rule is a single line: look the key up, and fall back to the key if it is not there. A reader has to scroll to the end of the switch to find that rule, and the doc comment above the property has to explain it because the code buries it.

For the notifications, I am adding one private method that raises DisplayName and then OverlayText, in that order. Both the setter and the handler will call it. I considered a general OnPropertyChanged(string) helper, but the two call sites never raise a single name. They always raise the pair, and the pair is the concept worth naming. A helper that takes one name would still leave both sites listing the two names, so the duplication would stay. The setter keeps its comment explaining why both texts are announced on a style swap. The handler keeps its early return for anything other than CustomName, so colour, font, order and visibility changes still raise nothing.

For the names, the switch arms move into a private static readonly Dictionary<string, string> declared at the top of the class. It is built with StringComparer.Ordinal, because the switch compares strings exactly and case-sensitively, and a default dictionary would also do that, but stating the comparer makes the contract explicit. The blank-line groups (frame timing, CPU, GPU, RAM, VRAM, fans and pump, board temperatures) stay in the initializer so the table is no harder to scan. DefaultDisplayName becomes a TryGetValue lookup that returns the mapped name, or DisplayNameKey when there is no entry. The doc comment about unknown keys falling through stays true without rewording.

One edge case needs care. DisplayNameKey is declared required and non-nullable, but nothing at runtime stops an initializer from assigning null. Today a null key simply matches the discard arm, so DefaultDisplayName returns null without throwing. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup is guarded with DisplayNameKey is not null before TryGetValue, and the fall-through still returns DisplayNameKey, which is null in that case. The result is identical to today. This guard is only there to preserve the existing behaviour.

Some values with the present lines and the new ones. With DisplayNameKey "SensorGpuHotspot", the switch returns "GPU Hotspot", and the lookup finds the same entry and returns "GPU Hotspot". With "SensorCpuPCoreClock", both give "CPU P-Core Clock". With "sensorfps" in lower case, the switch has no matching arm and returns "sensorfps". The ordinal dictionary has no such key either, so the new code also returns "sensorfps" and does not turn it into "FPS". With an unmapped key such as "SensorChipsetFan", both return "SensorChipsetFan" unchanged.

For the events, take a sensor whose style has CustomName set to "  Temp  " from code. Today the handler sees PropertyName equal to "CustomName" and raises "DisplayName" and then "OverlayText". After the change it calls the helper, which raises the same two names in the same order, with the definition as sender. Assigning a different SensorStyle through Style still unsubscribes from the old instance, subscribes to the new one, and raises the same two names. Reassigning the same instance still returns early through the ReferenceEquals check and raises nothing.

DisplayName reads Style.CustomName directly. OverlayText is composed from DisplayName and FormattedValue on each read. Neither is touched by this refactor, so the texts that subscribers read back after an event are computed exactly as before. FormattedValue also has a small switch, mapping Unit to a numeric format string. I am leaving it alone. It has five arms and sits next to the comments that explain the rounding examples, so pulling it into a table would not remove any repetition and would separate the examples from the code they describe.

The constructor still subscribes to the initial style on its own line. Routing construction through the Style setter looks tempting, but the field is initialised with new() and the setter relies on the old instance being non-null when it unsubscribes. Changing that would mean touching the field's initialisation and adding a null path to the setter, for no gain in clarity, so the constructor stays as it is.

Placing the dictionary as a static field means it is built once per type instead of a switch being evaluated per read. I am not relying on that for performance. The string switch is already compiled efficiently, and DefaultDisplayName is read only when there is no custom name. The point is only that the table is declared once and reads as data. Because it is private, nothing outside the class can see or mutate it, and the public surface does not change at all. DefaultDisplayName stays a read-only string property with the same name and type.

Outside the class, the registry reads sensor.Style, DefaultStyle, ValueGetter, TextValue, IsTextOnly and Id, and the preview view model holds the definitions in an ObservableCollection. None of these go through the members being restructured. Bindings to DisplayName and OverlayText probably depend on the notification names and their order, and both stay the same. No other file has to change.

The header comment at the top of the file describes the label as either the trimmed CustomName or a built-in English name chosen from DisplayNameKey, and says a CustomName change is re-raised as DisplayName and OverlayText notifications. Both statements remain accurate. The comment on the table states that keys match exactly and case-sensitively, so nobody later swaps in a case-insensitive comparer thinking it is harmless.

A test should pin down the mapping for every key in the table. The simplest version builds a definition for each known key and compares DefaultDisplayName to the expected English label. A test should also cover an unmapped key and a differently cased key, both returning the key unchanged. The null case should return null without throwing.

For the events, a test should record the PropertyName sequence. Setting CustomName on the current style should yield exactly DisplayName and then OverlayText. Setting FontSize should yield nothing. Assigning a new style should yield the same two names. After the swap, changing CustomName on the old style should yield nothing, which confirms that the unsubscribe path is intact.

@@ -13,6 +13,62 @@
 public sealed class SensorDefinition : INotifyPropertyChanged
 {
     /// <summary>
+    /// Built-in English labels by DisplayNameKey. Keys match exactly and case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> DefaultDisplayNames =
+        new(StringComparer.Ordinal)
+        {
+            ["SensorFps"] = "FPS",
+            ["SensorAverageFps"] = "Average FPS",
+            ["SensorOnePercentLow"] = "1% Low",
+            ["SensorFrameTime"] = "Frametime",
+
+            ["SensorCpuName"] = "CPU Name",
+            ["SensorCpuLoad"] = "CPU Load",
+            ["SensorCpuTemperature"] = "CPU Package Temperature",
+            ["SensorCpuPower"] = "CPU Power",
+            ["SensorCpuClock"] = "CPU Clock",
+            ["SensorCpuCoreMaxTemperature"] = "CPU Core Max Temperature",
+            ["SensorCpuPCoreClock"] = "CPU P-Core Clock",
+            ["SensorCpuECoreClock"] = "CPU E-Core Clock",
+            ["SensorCpuCacheClock"] = "CPU Cache Clock",
+            ["SensorCpuBusClock"] = "CPU Bus Clock",
+            ["SensorCpuVoltage"] = "CPU Voltage",
+            ["SensorCpuPCoreVoltage"] = "CPU P-Core Voltage",
+            ["SensorCpuECoreVoltage"] = "CPU E-Core Voltage",
+            ["SensorCpuCurrent"] = "CPU Current",
+
+            ["SensorGpuName"] = "GPU Name",
+            ["SensorGpuLoad"] = "GPU Load",
+            ["SensorGpuTemperature"] = "GPU Core Temperature",
+            ["SensorGpuMemoryTemperature"] = "GPU Memory Temperature",
+            ["SensorGpuHotspot"] = "GPU Hotspot",
+            ["SensorGpuPower"] = "GPU Power",
+            ["SensorGpuClock"] = "GPU Core Clock",
+            ["SensorGpuMemoryClock"] = "GPU Memory Clock",
+            ["SensorGpuVoltage"] = "GPU Voltage",
+            ["SensorGpuFanRpm"] = "GPU Fan RPM",
+            ["SensorGpuFanPercent"] = "GPU Fan",
+
+            ["SensorRamLoad"] = "RAM Load",
+            ["SensorRamUsed"] = "RAM Used",
+
+            ["SensorVramUsed"] = "VRAM Used",
+
+            ["SensorCpuFanRpm"] = "CPU Fan RPM",
+            ["SensorCpuFanPercent"] = "CPU Fan",
+            ["SensorPumpRpm"] = "Pump RPM",
+            ["SensorPumpPercent"] = "Pump",
+            ["SensorCaseFanRpm"] = "Case Fan RPM",
+
+            ["SensorVrmTemperature"] = "VRM Temperature",
+            ["SensorPchTemperature"] = "PCH Temperature",
+            ["SensorCpuSocketTemperature"] = "CPU Socket Temperature",
+            ["SensorM2Temperature"] = "M.2 Temperature",
+            ["SensorStorageTemperature"] = "Drive Temperature"
+        };
+
+    /// <summary>
     /// Subscribed in the constructor; the Style setter moves the subscription, so only the style
     /// currently assigned can raise events through this object.
     /// </summary>
@@ -55,19 +111,7 @@
 
             // A new style may carry a different CustomName, so both texts that depend on it are
             // announced.
-            PropertyChanged?.Invoke(
-                this,
-                new PropertyChangedEventArgs(
-                    nameof(DisplayName)
-                )
-            );
-
-            PropertyChanged?.Invoke(
-            this,
-            new PropertyChangedEventArgs(
-                nameof(OverlayText)
-            )
-        );
+            RaiseLabelChanged();
         }
     }
 
@@ -135,59 +179,10 @@
     /// of failing.
     /// </summary>
     public string DefaultDisplayName =>
-        DisplayNameKey switch
-        {
-            "SensorFps" => "FPS",
-            "SensorAverageFps" => "Average FPS",
-            "SensorOnePercentLow" => "1% Low",
-            "SensorFrameTime" => "Frametime",
-
-            "SensorCpuName" => "CPU Name",
-            "SensorCpuLoad" => "CPU Load",
-            "SensorCpuTemperature" => "CPU Package Temperature",
-            "SensorCpuPower" => "CPU Power",
-            "SensorCpuClock" => "CPU Clock",
-            "SensorCpuCoreMaxTemperature" => "CPU Core Max Temperature",
-            "SensorCpuPCoreClock" => "CPU P-Core Clock",
-            "SensorCpuECoreClock" => "CPU E-Core Clock",
-            "SensorCpuCacheClock" => "CPU Cache Clock",
-            "SensorCpuBusClock" => "CPU Bus Clock",
-            "SensorCpuVoltage" => "CPU Voltage",
-            "SensorCpuPCoreVoltage" => "CPU P-Core Voltage",
-            "SensorCpuECoreVoltage" => "CPU E-Core Voltage",
-            "SensorCpuCurrent" => "CPU Current",
-
-            "SensorGpuName" => "GPU Name",
-            "SensorGpuLoad" => "GPU Load",
-            "SensorGpuTemperature" => "GPU Core Temperature",
-            "SensorGpuMemoryTemperature" => "GPU Memory Temperature",
-            "SensorGpuHotspot" => "GPU Hotspot",
-            "SensorGpuPower" => "GPU Power",
-            "SensorGpuClock" => "GPU Core Clock",
-            "SensorGpuMemoryClock" => "GPU Memory Clock",
-            "SensorGpuVoltage" => "GPU Voltage",
-            "SensorGpuFanRpm" => "GPU Fan RPM",
-            "SensorGpuFanPercent" => "GPU Fan",
-
-            "SensorRamLoad" => "RAM Load",
-            "SensorRamUsed" => "RAM Used",
-
-            "SensorVramUsed" => "VRAM Used",
-
-            "SensorCpuFanRpm" => "CPU Fan RPM",
-            "SensorCpuFanPercent" => "CPU Fan",
-            "SensorPumpRpm" => "Pump RPM",
-            "SensorPumpPercent" => "Pump",
-            "SensorCaseFanRpm" => "Case Fan RPM",
-
-            "SensorVrmTemperature" => "VRM Temperature",
-            "SensorPchTemperature" => "PCH Temperature",
-            "SensorCpuSocketTemperature" => "CPU Socket Temperature",
-            "SensorM2Temperature" => "M.2 Temperature",
-            "SensorStorageTemperature" => "Drive Temperature",
-
-            _ => DisplayNameKey
-        };
+        DisplayNameKey is not null
+        && DefaultDisplayNames.TryGetValue(DisplayNameKey, out var name)
+            ? name
+            : DisplayNameKey;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -203,6 +198,15 @@
             return;
         }
 
+        RaiseLabelChanged();
+    }
+
+    /// <summary>
+    /// Announces both texts that depend on the style's CustomName: the label itself and the
+    /// overlay line built from it.
+    /// </summary>
+    private void RaiseLabelChanged()
+    {
         PropertyChanged?.Invoke(
             this,
             new PropertyChangedEventArgs(nameof(DisplayName))
